The battle top model spells out the same tip handling twice, once for free battles and once for colosseum, so a change to one can easily miss the other. Express that rule once. Tips must behave as today, including keeping the existing tip when none is found.

setBattleTip runs one sequence twice: look up the tip record for a BattleOnlineType, check it for null, wrap it in a BattleTopEntity.BattleTipEntity and store it. Only the enum value and the target field differ between the free and colosseum halves. Nothing is wrong in the results, but the null check and the construction have to be kept in step by hand, and the repetition hides the one rule that matters, which is that a missing record leaves the field alone.

I want the lookup and the wrapping in one private method that takes the battle type and returns either a new entity or null. Each field is then set from that result, falling back to its own current value through the ?? operator. I could instead pass the field by ref and let the helper do the assignment, but then the keep-the-old-value rule disappears from setBattleTip. Having getBattleTipMstRecord build the entity itself would mix its record lookup with construction, so I leave it as it is. The ?? operator needs a left operand that can be null; the entity is probably a class, since the existing comments describe the tips as null before a successful lookup.

The fallback is the part that is easy to lose. Suppose the free field already holds entity A and a second pass gets null for BattleOnlineType.Free. Today the if is skipped and the field still holds A; with the new lines the helper returns null and the field is assigned A again. If the lookup returns a record instead, both forms store a fresh entity built from it. On a first pass with no record, the field is null either way. This matters because BattleEntryTopView reads FreeBattleTipEntity.detail directly, so a plain assignment that cleared the field could break a screen that works now.

The order also holds: free is looked up and stored before colosseum. The summary on setBattleTip says the assignment is skipped, which stops being literally true, so it should describe the outcome instead. A test should pin down three cases for each type: a record found, none found on the first pass, and none found after an earlier success, where the same instance must remain. It should also check that a missing colosseum record does not disturb the free tip.

@@ -88,25 +88,15 @@
         }
 
         /// <summary>
-        /// A null lookup result skips the assignment rather than clearing the field.
+        /// When no tip record is found, the field keeps its current value rather than being cleared.
         /// </summary>
         void setBattleTip()
         {
             // フリー用バトルチップ
-            var freeBattleTipMstRecord = getBattleTipMstRecord(BattleOnlineType.Free);
-
-            if (freeBattleTipMstRecord != null)
-            {
-                freeBattleTipEntity = new BattleTopEntity.BattleTipEntity(freeBattleTipMstRecord);
-            }
+            freeBattleTipEntity = createBattleTipEntity(BattleOnlineType.Free) ?? freeBattleTipEntity;
 
             // 闘技場用
-            var colosseumBattleTipMstRecord = getBattleTipMstRecord(BattleOnlineType.Colosseum);
-
-            if (colosseumBattleTipMstRecord != null)
-            {
-                colosseumBattleTipEntity = new BattleTopEntity.BattleTipEntity(colosseumBattleTipMstRecord);
-            }
+            colosseumBattleTipEntity = createBattleTipEntity(BattleOnlineType.Colosseum) ?? colosseumBattleTipEntity;
         }
 
         void setRemainFirstRelationRewardLimitCount()
@@ -132,6 +122,12 @@
             return null;
         }
 
+        BattleTopEntity.BattleTipEntity createBattleTipEntity(BattleOnlineType battleOnlineType)
+        {
+            var battleTipMstRecord = getBattleTipMstRecord(battleOnlineType);
+            return battleTipMstRecord != null ? new BattleTopEntity.BattleTipEntity(battleTipMstRecord) : null;
+        }
+
         void setBannerData()
         {
             // One banner record is fetched for each of the online and private display types, using
